When the sphere's top speed or maximum top speed is set to zero, the handling and push calculations can turn into NaN, and nothing says which setting is wrong. Make zero, negative or NaN values produce finite results, treating the sphere as already at its limit. Log an error naming the setting and its value, without repeating it every physics step. Valid speeds must behave as before.

Both speed settings are used as divisors with no check. GetHandlingValue divides relativeVelocityMagnitude by maxTopSpeed, and GetForceAttenuator divides 1 by topSpeed / 23.187023. Gameplay assigns both fields directly from a value, so a bad one arrives silently. The results probably scale the forces put on the Rigidbody, where a NaN would at best be rejected with a message about the force and not about the setting behind it.

The two failures differ. With topSpeed at 0 and a speed of 3, the clamp gives 0 and num is infinite, so the tangent's argument is zero times infinity and the attenuator returns NaN at every speed. With maxTopSpeed at 0, a moving sphere divides to infinity, which Lerp clamps to 1, but a sphere at rest computes 0 / 0, and clamping does not remove a NaN. That second case is easy to miss, because it disappears as soon as the sphere moves. Under the new lines the attenuator returns 0 for the first case, and t is 1 for the second, so the handling result is simply handling.

I choose those values because they are what the formulas already mean at the limit: the attenuator reaches about 0 at topSpeed, and t is 1 at maxTopSpeed and above. Falling back to the field defaults would make a misconfigured sphere roll normally and hide the mistake, while throwing would interrupt the physics step. Turning the fields into validating properties would catch assignments earlier, but public fields like these are probably set in the inspector too, and I do not want to disturb that. Checking where the division happens covers every way the value can arrive.

Negative values are equally meaningless, so they take the same path. For the attenuator this hardly matters: at -5 the clamp and the negative num combine to the same argument of about 1.5458, so the result is already about 0 and becomes exactly 0. For handling it is a visible difference: a negative maxTopSpeed gives t of 0 today, hence HANDLING_MIN, and now gives handling. The comparison asks whether the speed is greater than 0, so NaN fails it too. Positive speeds go through the same arithmetic as now.

Since these methods probably run on each physics step with input, an unconditional error would flood the console. Each setting therefore keeps its own flag, which is cleared when a check sees a positive value, so a later mistake is reported again. Tests should pin down a finite result for 0 at rest and in motion, the negative handling case, one error per setting over repeated steps, a fresh error after a valid value has been used in between, and unchanged results for a positive pair such as 11 and 25.5.

@@ -75,6 +75,12 @@
 		private Rigidbody relativeMovingBody;
 		private bool isActive;
 		private bool isInteractable;
+		/// <summary>
+		/// Set once the matching speed setting has been reported as not positive, so the error is
+		/// not logged on every step. Cleared when a check finds the setting positive again.
+		/// </summary>
+		private bool topSpeedReported;
+		private bool maxTopSpeedReported;
 		/// <summary>
 		/// Stays true until input is first applied after Init or Reset, so OnSphereFirstTouch fires
 		/// once per run.
@@ -508,12 +514,37 @@
 
 		/// <summary>
 		/// t runs from 0 at rest to 1 at maxTopSpeed and above; at 12.75 it is 0.5. The result goes
-		/// from HANDLING_MIN to handling, and is not limited to 0..1.
+		/// from HANDLING_MIN to handling, and is not limited to 0..1. If maxTopSpeed is not
+		/// positive, t is 1 at any speed.
 		/// </summary>
 		private float GetHandlingValue()
 		{
-			var t = Mathf.Lerp(0.0f, 1f, relativeVelocityMagnitude / maxTopSpeed);
+			var t = 1f;
+			if (CheckSpeedSetting(maxTopSpeed, nameof(maxTopSpeed), ref maxTopSpeedReported))
+				t = Mathf.Lerp(0.0f, 1f, relativeVelocityMagnitude / maxTopSpeed);
 			return Mathf.Lerp(GameConfig.HANDLING_MIN, handling, t);
+		}
+
+		/// <summary>
+		/// Returns whether a speed setting can be divided by. Zero, negative and NaN values are
+		/// refused and logged once until the setting is positive again.
+		/// </summary>
+		private bool CheckSpeedSetting(float speed, string settingName, ref bool reported)
+		{
+			if (speed > 0f)
+			{
+				reported = false;
+				return true;
+			}
+
+			if (!reported)
+			{
+				reported = true;
+				Debug.LogError(settingName + " must be greater than 0 but is " + speed +
+				               "; the sphere is treated as already at that limit.", this);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -535,10 +566,12 @@
 		/// Near 1 for most of the speed range, then drops sharply. At 0 the result is 1 and at half
 		/// topSpeed it is about 0.976. At topSpeed the tan argument is 23.187023/15 ≈ 1.5458 rad,
 		/// tan ≈ 40, so the result is about 0. The clamp keeps the argument below the tan pole at
-		/// π/2, so the result never turns negative.
+		/// π/2, so the result never turns negative. If topSpeed is not positive, the result is 0.
 		/// </summary>
 		private float GetForceAttenuator(float velocityMagnitude)
 		{
+			if (!CheckSpeedSetting(topSpeed, nameof(topSpeed), ref topSpeedReported))
+				return 0f;
 			var num = 1f / (topSpeed / 23.187023f);
 			return 1f - Mathf.Tan(Mathf.Clamp(velocityMagnitude, 0f, topSpeed) / 15f * num) / 40f;
 		}
